The stock-filter step can show selections that do not belong to the record being opened. If the query fails, both "select all" boxes keep their earlier state. If a record is empty or lacks its status, index or market part, the previous choices stay. "Select all" is also ticked for an empty list.

Opening a record should never carry over earlier choices, even if its stored text cannot be parsed. Where a list is missing, keep its entries on offer but unticked. "Select all" should be on only when there are entries and all are ticked, after loading and after every click.

The problem sits in how DoInitInterface treats what is already in the view model. It runs the query and then decides branch by branch what to overwrite. Anything a branch does not mention survives from the previous load. The program initialises the same filter-stock object more than once, first with a null id and type "0" and later with the id and type being edited, so there really is an earlier state to survive.

On a non-zero ErrorNo the three combo values go back to Consts.STR_NO_SELECTED and IndexSource and MarketSource are emptied, but IsSelectedAllIndex and IsSelectedAllMarket are not touched. If both were true before, the user ends up with two empty lists under two ticked boxes. The comment above that branch even states that the flags keep their previous values.

On success the gap is wider. When deserialization gives null, nothing changes at all, and when the status, index or market section is absent from the JSON, that part of the view stays as it was. The result looks like a loaded record while some of its ticks belong to another one. Saving probably writes the properties as they stand, so those foreign ticks could then be stored as if the user had chosen them.

The third fault is the rule for the flags themselves. After loading, each flag is set by looking for the first item whose IsChecked is false and comparing the result with null. An empty list has no such item, so the flag becomes true. Ticking "select all" for a list with nothing in it says something untrue.

I want a single reset that runs straight after the query, before the ErrorNo check. It puts the combos on "not selected", unticks every item and clears both flags. The failure branch then only has to empty the lists, and the success branch only has to apply what the record contains. The alternative is an else for each missing section plus one for the null object, which means four more places to keep right and invites the next new section to forget its own.

The choice that needs care is what to do with a list whose section is missing. Emptying it is the simplest option and matches the failure branch. But the entries are also what the user picks from, and an emptied list would leave them nothing to tick in an otherwise readable record. Today those entries remain, so I keep them and drop only the ticks, which are the part that belongs to the other record. A failed query still empties both lists, as it does now.

Take a first load that leaves ST on a chosen value and three index entries all ticked, with IsSelectedAllIndex true. The next record is the text {"market":[]}. Under the present lines ST keeps its value, the three index entries stay ticked with the flag true, and IsSelectedAllMarket becomes true over an empty list. Under the new lines ST is Consts.STR_NO_SELECTED, the three entries are still there but unticked, and both flags are false.

For ordinary records the outcome does not move. Index values YES, YES, NO give a false flag before and after, and YES, YES give true before and after. Only the empty list differs, going from true to false. I put the rule in one helper, IsAllChecked, which asks for a non-null list with a Count above zero and every item checked, and both load paths use it.

The click handlers should follow the same rule, otherwise the flag could mean one thing after loading and another after a click. IndexItemChecked and MarketItemChecked are the same two-branch logic written twice, and each reduces to the clicked state combined with IsAllChecked. With three items of which two are ticked, ticking the third still gives true, and unticking any one still gives false without a scan, because the && stops at the first operand.

There is one small difference there. At present, ticking an item while the flag is already true does nothing, even if some other item is unticked. The new expression reads the list in that case and turns the flag off, which is the correct answer. The dependence on ordering remains: the clicked item's binding has to update IsChecked before the command runs, and the comment keeps saying so.

IndexAllItemChecked and MarketAllItemChecked currently push the state onto the items and leave the flag to the view's binding. Clicking "select all" over an empty list therefore leaves the box ticked, the same untruth as after loading. I read the flag back from the list afterwards, so it returns to false when there is nothing to select. For a list with entries the result equals the clicked state. This relies on the box being bound to the flag in both directions, which is probably so but worth checking in the view.

The two select-all handlers tolerate a null list today by returning early. I keep that tolerance in the shared SetAllChecked, and IsAllChecked treats null as not all checked, so neither handler starts to throw. The reset goes through the same helper, which also means the items are unticked by the same assignment the select-all click already uses.

Running the reset before the branches has a side effect for stored text that is not valid JSON. DeserializeObject throws in that case, and it still will, since I add no handling for it. What changes is the state left behind: today it is the previous record's choices, and afterwards it is the cleared one. That agrees with the aim, because a record that could not be read should not leave another record's selections looking like its own. If the query call itself throws, the reset is never reached and the state stays put.

A test should load a full record and then a second one in each awkward form: a failed query, a null object, and a record lacking each section in turn. For each it should pin the combos, the entries, their ticks and the two flags. It should also check that a missing section keeps its entries while a failed query does not, that an empty section gives a false flag, and that a select-all click over an empty list ends at false. The YES, YES, NO and YES, YES cases belong beside these, to hold the ordinary behaviour in place.

@@ -308,29 +308,10 @@
         /// </summary>
         private void IndexItemChecked(bool a)
         {
-            //全选按钮从选中到非选中
-            if (!a && IsSelectedAllIndex != a)
-            {
-                // Unchecking any single item clears "select all", and no scan is needed because
-                // one unchecked item is enough to make it false.
-                IsSelectedAllIndex = a;
-            }
-            //全选按钮从非选中到选中
-            else if (a && IsSelectedAllIndex != a)
-            {
-                // The scan reads every item's IsChecked, including the one just clicked, so that
-                // item's binding must update it before this command runs or the loop returns
-                // early. Example: with three items where two are already checked, checking the
-                // third finds none unchecked and sets the flag to true.
-                foreach (var  q in IndexSource)
-                {
-                    if (!q.IsChecked)
-                    {
-                        return;
-                    }
-                }
-                IsSelectedAllIndex = a;
-            }
+            // Unchecking any single item clears "select all" without a scan. After a check every
+            // item is read, including the one just clicked, so that item's binding must update it
+            // before this command runs.
+            IsSelectedAllIndex = a && IsAllChecked(IndexSource);
         }
 
         /// <summary>
@@ -338,63 +319,68 @@
         /// </summary>
         private void IndexAllItemChecked(bool a)
         {
-            // Only the items are changed here; IsSelectedAllIndex itself is not written, so it is
-            // left to the view's binding of the select-all box.
-            if (IndexSource == null)
+            SetAllChecked(IndexSource, a);
+            // The flag is read back from the list, so it returns to false when there is nothing
+            // to select.
+            IsSelectedAllIndex = IsAllChecked(IndexSource);
+        }
+
+        /// <summary>
+        /// 每项 CheckBox市场范围
+        /// </summary>
+        private void MarketItemChecked(bool a)
+        {
+            // Same rule as for the index list.
+            IsSelectedAllMarket = a && IsAllChecked(MarketSource);
+        }
+
+        /// <summary>
+        /// 全部 CheckBox市场范围
+        /// </summary>
+        private void MarketAllItemChecked(bool a)
+        {
+            SetAllChecked(MarketSource, a);
+            IsSelectedAllMarket = IsAllChecked(MarketSource);
+        }
+
+        /// <summary>
+        /// 列表是否全部选中[空列表视为未全选]
+        /// </summary>
+        private static bool IsAllChecked(ObservableCollection<WQuantKvnData> source)
+        {
+            return source != null && source.Count > 0 && source.All(s => s.IsChecked);
+        }
+
+        /// <summary>
+        /// 设置列表中每一项的选中状态
+        /// </summary>
+        private static void SetAllChecked(ObservableCollection<WQuantKvnData> source, bool isChecked)
+        {
+            if (source == null)
             {
                 return;
             }
 
-            foreach (var t in IndexSource)
-            {
-                t.IsChecked = a;
-            }
-        }
-
-        /// <summary>
-        /// 每项 CheckBox市场范围
-        /// </summary>
-        private void MarketItemChecked(bool a)
-        {
-            //全选按钮从选中到非选中
-            if (!a && IsSelectedAllMarket != a)
-            {
-                // Same rule as for the index list: one unchecked market item clears the select-all
-                // flag at once.
-                IsSelectedAllMarket = a;
-            }
-            //全选按钮从非选中到选中
-            else if (a && IsSelectedAllMarket != a)
-            {
-                // Returns on the first unchecked market item; the flag becomes true only when
-                // every item, the clicked one included, reads as checked.
-                foreach (var q in MarketSource)
-                {
-                    if (!q.IsChecked)
-                    {
-                        return;
-                    }
-                }
-                IsSelectedAllMarket = a;
-            }
-        }
-
-        /// <summary>
-        /// 全部 CheckBox市场范围
-        /// </summary>
-        private void MarketAllItemChecked(bool a)
-        {
-            if (MarketSource == null)
-            {
-                return;
-            }
-
-            // Pushes the select-all state onto every market item; a null list is skipped by the
-            // guard above.
-            foreach (var t in MarketSource)
-            {
-                t.IsChecked = a;
-            }
+            foreach (var t in source)
+            {
+                t.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// 清除所有选择[保留列表项]
+        /// </summary>
+        private void ResetSelections()
+        {
+            CurSTStatus = Consts.STR_NO_SELECTED;
+            CurHALT = Consts.STR_NO_SELECTED;
+            CurDELISTING = Consts.STR_NO_SELECTED;
+
+            // The entries themselves stay, so the user can still pick from them.
+            SetAllChecked(IndexSource, false);
+            SetAllChecked(MarketSource, false);
+            IsSelectedAllIndex = false;
+            IsSelectedAllMarket = false;
         }
 
         /// <summary>
@@ -434,21 +420,21 @@
         private void DoInitInterface()
         {
             QuantizationApiResult<string> result = QuantizationStatic.GetApi().WQuantQuery(WQuantTypeFlag, Consts.STR_QUANT_CONFIG_NAME_FILTERSTOCK, WQuantId);
-            // Any non-zero ErrorNo resets the three combos to "not selected" and empties both
-            // lists; the two select-all flags keep their previous values.
+            // The choices of the previously loaded record are cleared first, so only what this
+            // record stores can end up selected.
+            ResetSelections();
+
+            // Any non-zero ErrorNo also empties both lists.
             if (result.ErrorNo != 0)
             {
-                CurSTStatus = Consts.STR_NO_SELECTED;
-                CurHALT = Consts.STR_NO_SELECTED;
-                CurDELISTING = Consts.STR_NO_SELECTED;
-
                 IndexSource.Clear();
                 MarketSource.Clear();
             }
             else
             {
-                // If deserialization gives null, nothing changes. A section missing from the JSON
-                // (status, index or market) leaves that part of the view as it was before.
+                // If deserialization gives null, or a section (status, index or market) is missing
+                // from the JSON, that part stays as reset: combos on "not selected", list entries
+                // kept but unchecked.
                 WQuantFilterParamsInfo filterParamsInfo = JsonConvert.DeserializeObject<WQuantFilterParamsInfo>(result.Result);
                 if (filterParamsInfo != null)
                 {
@@ -473,17 +459,13 @@
                             IndexSource.Add(src);
                         }
 
-                        // True when no unchecked item exists, so an empty list also gives true.
-                        // Example: values YES, YES, NO give false, and YES, YES give true.
-                        IsSelectedAllIndex = IndexSource.FirstOrDefault(s => s.IsChecked == false) == null;
+                        // Example: values YES, YES, NO give false, YES, YES give true, and an
+                        // empty list gives false.
+                        IsSelectedAllIndex = IsAllChecked(IndexSource);
                     }
 
                     if (filterParamsInfo.market != null)
                     {
-                        // The flag is cleared before the list is rebuilt and then worked out again
-                        // from the loaded items, by the same "no unchecked item" rule as for the
-                        // index list.
-                        IsSelectedAllMarket = false;
                         MarketSource.Clear();
                         foreach (var item in filterParamsInfo.market)
                         {
@@ -491,7 +473,8 @@
                             MarketSource.Add(src);
                         }
 
-                        IsSelectedAllMarket = MarketSource.FirstOrDefault(s => s.IsChecked == false) == null;
+                        // Same rule as for the index list.
+                        IsSelectedAllMarket = IsAllChecked(MarketSource);
                     }
                 }
             }
